The form queries cannot narrow by status. Loading all forms, searching by identifier or description, and finding the forms linked to an entity group all return forms in any status. A caller who wants only the active ones has to fetch everything and filter afterwards. That is easy to forget, most of all in the group query, whose name suggests active forms only. Let callers of these three queries optionally ask for one status and have it apply to every match. Calls that give no status must keep returning what they return today.

Five queries here return Forma, and only one of them, ConsultarFormaExistente, looks at the status of the form. CarregarFormas tests only that Apagado is "F". ConsultarFormas tests the identifier and description text. ConsultarFormaExistenteAtiva tests only that some link in TabVertRepFormas carries the group code. The last is the awkward one: its name ends in Ativa, yet its own comment says the form's status is ignored and that callers narrow it themselves. Anyone reading only the name can easily treat the result as already filtered.

The need is therefore an optional criterion, not a corrected default. The activation handler calls ConsultarFormaExistenteAtiva with just the group code, and the comment says it does its own narrowing, so making the query always filter on active forms could change what that handler works with. The consultation service likewise calls ConsultarFormas with an identifier and a description only. I add a trailing StatusForma? parameter defaulting to null to each of the three methods, so those calls compile as they are written and mean what they mean now.

I considered writing the status test inside each lambda, as something like "status is null or equals". ConsultarFormas already disables its branches that way with empty strings. I prefer not to, because it puts a null test on a captured nullable into every predicate the repository has to evaluate, even when nobody asks for a status. It is also risky in ConsultarFormas, where the predicate is an OR of two branches: an extra && at the end would bind only to the description branch and let identifier matches through in any status.

Composing specifications avoids both problems. The header already describes that style for CarregarHistoricoPorData, which adds conditions with &=. I put the shared step in a private helper, RestringirPorStatus. It returns the specification it receives when the status is null, and otherwise combines it with a second one that compares l.StatusForma with the numeric code. The cast to int happens outside the lambda, so the expression captures a plain integer and not a nullable enum that a query provider would have to unwrap. The stored StatusForma is probably an integer column, which is what the comparison assumes.

Take ConsultarFormas with identificador "AB" and descricao "", against two undeleted forms whose identifiers are "AB1", in active status, and "AB2", in some other status. Under the present lines both come back, because the identifier branch is true for each. With the new parameter left out the result is still both. With StatusForma.Ativa passed, the OR is evaluated as a unit and then ANDed with the status test, so only "AB1" remains. For the group query, if two forms in those same two statuses are linked to group 7, the call with 7 alone still returns both, and the call with 7 and StatusForma.Ativa returns the active one.

Some edges stay deliberately as they are. A deleted form can still be found by identifier in ConsultarFormas, since Apagado is tested only beside the description, and a status does not change that: a deleted form in the requested status is still returned. Both texts empty still match nothing, whatever the status, because the status can only narrow. In the group query a link counts whatever its own Apagado flag says. I state the first and last of these in the comments, so that nobody takes the status for a soft-delete check.

The comments need care, because several become false otherwise. The header says that only CarregarHistoricoPorData composes specifications and calls the methods independent of one another, so it has to mention the optional status and limit the independence to the public methods. The remark in CarregarFormas that any StatusForma is returned now holds only when no status is given.

A test should pin each of the three queries twice, once without a status and once with one, over forms in at least two statuses. The most valuable case is ConsultarFormas with both texts filled in, where one wrong-status form matches only by identifier and another only by description. Both must disappear when a status is given, which shows that the condition covers the whole OR. One optional parameter also changes the compiled signatures, so any separately built assembly that calls these methods has to be rebuilt along with this one.

@@ -2,9 +2,10 @@
  * Builds query specifications for forms, their coordinates, entity tables and links, tracking
  * history and operations. Each one wraps a single predicate in EspecificacaoDireta for
  * repositories to evaluate. Most filters keep only rows whose string flag Apagado is "F", the
- * soft-delete convention these entities share. The methods are stateless and independent of one
- * another. Only CarregarHistoricoPorData composes several specifications, starting from an
- * always-true one and adding conditions with &=.
+ * soft-delete convention these entities share. The public methods are stateless and independent
+ * of one another. CarregarHistoricoPorData composes several specifications, starting from an
+ * always-true one and adding conditions with &=. The form queries that take an optional status
+ * compose as well, adding the status condition to their own predicate only when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
     public static class CadastroFormasEspecificacao
     {
 
-        public static Especificacao<Forma> CarregarFormas()
+        public static Especificacao<Forma> CarregarFormas(StatusForma? status = null)
         {
-            // This is a soft-delete filter only, so forms in any StatusForma are returned.
-            return new EspecificacaoDireta<Forma>(l => l.Apagado == "F");
+            // Without a status this is a soft-delete filter only, so forms in any StatusForma are
+            // returned. With one, only undeleted forms in that status are.
+            Especificacao<Forma> especificacao = new EspecificacaoDireta<Forma>(l => l.Apagado == "F");
+            return RestringirPorStatus(especificacao, status);
         }
 
         public static Especificacao<TabelasVerticaisEntidades> CarregarEntidades()
@@ -31,14 +34,17 @@
             return new EspecificacaoDireta<TabelasVerticaisEntidades>(l => l.CodigoTipo == 1 && l.PermiteFormas.Equals("T") && l.Apagado.Equals("F"));
         }
 
-        public static Especificacao<Forma> ConsultarFormas(string identificador, string descricao)
+        public static Especificacao<Forma> ConsultarFormas(string identificador, string descricao, StatusForma? status = null)
         {
             // An empty string disables its branch, and the two branches are ORed. The Apagado
             // check therefore applies only to description matches, so a form whose identifier
             // contains the text is returned even if it is deleted. Both checks are substring
             // tests. With both inputs empty, nothing matches.
-            return new EspecificacaoDireta<Forma>(l => (identificador != "" && l.Identificador.Contains(identificador)) || 
+            // A given status narrows the result of both branches. It is not a soft-delete check,
+            // so a deleted form in that status can still be found by identifier.
+            Especificacao<Forma> especificacao = new EspecificacaoDireta<Forma>(l => (identificador != "" && l.Identificador.Contains(identificador)) ||
                             (!descricao.Equals("") && l.Descricao.Contains(descricao) && l.Apagado.Equals("F")));
+            return RestringirPorStatus(especificacao, status);
         }
         
 
@@ -126,12 +132,26 @@
             return new EspecificacaoDireta<Forma>(t => t.Codigo == codigoForma);
         }
 
-        public static Especificacao<Forma> ConsultarFormaExistenteAtiva(int codigoGrupoEntidade)
+        public static Especificacao<Forma> ConsultarFormaExistenteAtiva(int codigoGrupoEntidade, StatusForma? status = null)
         {
             // A form matches if any of its links belongs to the group, whatever the link's Apagado
-            // flag or the form's status. Callers narrow by status themselves, as the activation
-            // handler does.
-            return new EspecificacaoDireta<Forma>(l => l.TabVertRepFormas.Where(a => a.CodigoGrupo == codigoGrupoEntidade).Count() > 0);
+            // flag. Without a status the form's own status is ignored too, and callers narrow it
+            // themselves, as the activation handler does. Passing StatusForma.Ativa returns only
+            // the active forms of the group.
+            Especificacao<Forma> especificacao = new EspecificacaoDireta<Forma>(l => l.TabVertRepFormas.Where(a => a.CodigoGrupo == codigoGrupoEntidade).Count() > 0);
+            return RestringirPorStatus(especificacao, status);
+        }
+
+        private static Especificacao<Forma> RestringirPorStatus(Especificacao<Forma> especificacao, StatusForma? status)
+        {
+            // A null status leaves the specification as it came. Otherwise the status is ANDed
+            // onto the whole of it, so an OR inside the original predicate is narrowed as a unit.
+            if (status == null) return especificacao;
+
+            // The cast stays outside the lambda so that the expression captures a plain int.
+            int codigoStatus = (int)status.Value;
+            especificacao &= new EspecificacaoDireta<Forma>(l => l.StatusForma.Equals(codigoStatus));
+            return especificacao;
         }
 
         public static Especificacao<TabelaVerticalRepositorio> ConsultarEntidadesPeloIdentificador(int codigoTipoEntidade, string identificador)
